When the attributes of a device's interface submodules are converted, the first submodule that throws ends the whole run. Submodules after it are never tried, and the caller learns of only one problem at a time. This is tedious for a project in which several submodules are affected.

Add an opt-in mode in which the remaining interface submodules are still converted after a failure. All failures should then be reported together once every submodule has been tried. Cancellation must still stop the run at once. The mode must be off by default, with today's behaviour unchanged, and a cloned converter must keep the setting.

Today each interface submodule gets its own IODeviceAttributeConverter and its own SysRedSynchronizationHelper, and ConvertAttributes is called with nothing around it. If that call throws, the exception leaves Convert directly. The linked collection is still disposed, but the interface submodules that come later are not touched. Since every submodule has its own converter and helper, a failure in one gives no obvious reason to skip the next.

The consequence is that a caller sees one failure per run. Whoever investigates has to fix the first submodule and convert again to find out whether another one is broken. The information could have been gathered in a single pass, so what is missing is a way to ask for that pass.

I do not want to make this the default. Stopping at the first exception is a reasonable contract for a converter, and existing callers may catch a specific exception type that ConvertAttributes raises. I therefore add a boolean property, ContinueOnSubmoduleFailure, which is false unless someone sets it. It belongs on the concrete class and not on IConverter, because widening the interface would force a change on every other implementation. Code that only holds an IConverter keeps the present behaviour.

For reporting, the obvious alternative is to return false, since the documentation of Convert says that false means the conversion failed. But false carries no reason, and it would throw away the exceptions that this mode is meant to collect. Convert also already has a path that returns false before any submodule is reached, so the two situations would look alike. An AggregateException keeps every original exception in InnerExceptions, and a caller who turns the mode on can expect that type. I document it on Convert, so that nobody has to discover it from the body.

I catch with an exception filter, not with a catch block that rethrows. When the property is false the filter does not match, so the exception propagates exactly as it does now, with its type and stack trace intact. The filter also lets OperationCanceledException through in both modes. A cancellation is a request to stop and not a defect of one submodule, so recording it and carrying on would be wrong. The price is that failures collected before a cancellation are not reported, which I accept because the run was abandoned anyway.

Take a device with three linked interface submodules, where the first converts cleanly and the second and third both throw InvalidOperationException. Under the present lines the first is converted, the exception of the second leaves Convert, and the third is never tried. With the new property left at false the result is the same. With it set to true all three are tried, and Convert then throws an AggregateException whose InnerExceptions holds two entries, in the order in which the submodules were visited. If none of the three throws, the list stays empty and Convert returns true in both modes. A device without any interface submodule also still returns true.

The try block covers the creation of the converter and helper as well as the ConvertAttributes call. A constructor that rejects one submodule is just as much a failure of that submodule, so it should not end the run in this mode. The check with IsInterfaceSubmodule stays outside, as does the reading of the linked objects. If those throw, the problem is not the conversion of a particular submodule, and continuing from there would be guesswork. I throw the collected failures only after the using block, when the linked collection has been released.

The mode does not undo anything. A submodule that fails halfway may keep whatever ConvertAttributes changed before it threw, which is equally true today for the submodule that stops the run. The difference is that later submodules may now be converted as well, so a caller who enables the mode must treat the AggregateException as a partly converted device. I state this in the property's documentation, because the name alone does not convey it.

Clone needs attention too. It creates a fresh instance, so without further work a clone attached to another working context would silently fall back to stopping at the first failure. I copy the property in the object initializer, before Attach is called. The null result for a failed Attach stays as it is.

Tests should pin down the default first: with the second submodule throwing, the same exception instance comes out and the third submodule is untouched. With the mode on, they should check that the third submodule is converted and that InnerExceptions has the right count and order. They should not compare the full message, since some runtimes append the inner messages to it. Two more cases are worth having: an OperationCanceledException must come out unwrapped with the mode on, and a clone must report the same property value as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Services;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -14,9 +15,21 @@
 {
   /// <summary>
   /// Converter used to convert submodule attributes if necessary.
+  /// By default the first interface submodule that fails ends the conversion.
   /// </summary>
   internal sealed class PnSystemRedundancyAttributeConverterDlc : DlcBase, IConverter
   {
+    /// <summary>
+    /// Gets or sets whether the remaining interface submodules are still converted after one of them failed.
+    /// The default is false: the first exception leaves <see cref="Convert"/> unchanged.
+    /// </summary>
+    /// <remarks>
+    /// If set, all failures are reported together in an <see cref="AggregateException"/> after the last
+    /// submodule. Nothing is rolled back, so the object is then only partly converted.
+    /// An <see cref="OperationCanceledException"/> always ends the conversion at once.
+    /// </remarks>
+    public bool ContinueOnSubmoduleFailure { get; set; }
+
     /// <summary>
     /// Gets called, when to-be-converted device items of a given type are present in the project.
     /// </summary>
@@ -25,6 +38,10 @@
     /// <param name="support"><see cref="IConverterSupport"/> for interface support validation.</param>
     /// <param name="context"><see cref="IConverterContext"/> for mutli project conversion.</param>
     /// <returns>Returns false if conversion fails.</returns>
+    /// <exception cref="AggregateException">
+    /// <see cref="ContinueOnSubmoduleFailure"/> is set and at least one interface submodule
+    /// could not be converted.
+    /// </exception>
     public bool Convert(ICoreObject objectToConvert, IConvertInfo info, IConverterSupport support, IConverterContext context)
     {
       // All four arguments are required, although only objectToConvert is used.
@@ -54,6 +71,9 @@
         return false;
       }
 
+      // Stays empty unless ContinueOnSubmoduleFailure is set.
+      var failures = new List<Exception>();
+
       // The linked collection is disposed when the loop ends.
       using (var logicalElements = objectToConvert.GetLinkedObjects(
         HWObjectData.LogicalElements,
@@ -64,11 +84,26 @@
           // Only interface submodules are converted. Other logical elements are skipped.
           if (DeviceItemType.IsInterfaceSubmodule(object2Convert))
           {
-            // A new converter and synchronization helper are created for each submodule.
-            IIODeviceAttributeConverter converter = new IODeviceAttributeConverter(object2Convert, new SysRedSynchronizationHelper());
-            converter.ConvertAttributes();
+            try
+            {
+              // A new converter and synchronization helper are created for each submodule.
+              IIODeviceAttributeConverter converter = new IODeviceAttributeConverter(object2Convert, new SysRedSynchronizationHelper());
+              converter.ConvertAttributes();
+            }
+            catch (Exception ex) when (ContinueOnSubmoduleFailure && !(ex is OperationCanceledException))
+            {
+              // Remember the failure and go on with the next submodule.
+              failures.Add(ex);
+            }
           }
         }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          $"The attributes of {failures.Count} interface submodule(s) could not be converted.",
+          failures);
       }
 
       // Returns true even when no interface submodule was found.
@@ -83,7 +118,11 @@
     public override IDlc Clone(IWorkingContext workingContext)
     {
       // Returns null when the clone cannot attach to the new context.
-      IDlc newInstance = new PnSystemRedundancyAttributeConverterDlc();
+      // The clone treats submodule failures in the same way as this instance.
+      IDlc newInstance = new PnSystemRedundancyAttributeConverterDlc
+      {
+        ContinueOnSubmoduleFailure = ContinueOnSubmoduleFailure
+      };
       return newInstance.Attach(workingContext) ? newInstance : null;
     }
   }
